Map and message text is only handled correctly when it uses bare \n line endings and, for maps, ends with exactly one final newline. A map whose last row has no newline after it loses that row. Extra blank lines at the end become empty map rows. A map with no rows at all throws instead of giving an empty map. Text saved with \r\n endings leaves a stray \r that can be wrapped onto a line of its own. Data files get saved by many editors, so both conversions should accept \n, \r\n or \r endings, with or without a final newline.

The array overload of CnvMapDataFromStr assumes a fixed shape for its input: rows split on \n, where the last element is always the empty string left behind by a trailing newline. It allocates `mapdatastrrows.Length-1` rows and loops to `Length-1`, which drops the last element no matter what it holds. The comment above that allocation already admits the flaw: input without a trailing newline loses its last real row. Map rows usually come from file bytes decoded and then split on \n, so whether a final newline is there depends on whoever saved the file.

Line endings cause a second problem. When a file uses \r\n, every row that a newline follows still ends in \r when it is handed to the array overload. For a well-formed row of even length the \r is the odd last character, so `Length/2` quietly skips it. That only works by luck. A trailing line that holds just "\r", which is what a blank \r\n line becomes, is not empty. It does not count as the dropped final element, so it becomes an extra map row with zero cells. Plain trailing blank lines behave the same way: "0A0B\n\n" splits into three elements and yields two rows, the second one empty.

An empty array is also a problem. `new int[-1][]` throws OverflowException, so a rows array with no elements cannot even produce an empty map.

DispStringBuild has the same \r problem in a different form. The \r counts as a character and takes part in the width check. With dispcnt 8, "ABCDEFGH\r\nIJ" finds the newline at 9. Since 9 is greater than 8, the first eight characters are cut off with a newline. The next pass then finds the newline one character later and copies the lone "\r" followed by another newline. The result is "ABCDEFGH\n\r\nIJ": an extra line holding only a carriage return, which shows up as a blank line in the message window. Message text in this program comes from scenario data decoded as UTF-8, so \r\n is quite possible there.

I want one rule for both conversions: \r\n and a lone \r mean the same as \n. For maps, a final newline is optional, and trailing blank lines are not rows. I will put this in small private helpers so the map code and the wrapping code share the same definition of a line ending.

The first helper, NormalizeLineEnd, replaces "\r\n" with "\n" and then any remaining "\r" with "\n". The order matters. Replacing lone \r first would turn each \r\n into two newlines and double every line break. The string overload of CnvMapDataFromStr runs its input through this helper before splitting. DispStringBuild does the same with msg right after it computes dispcnt, so the wrapping loop only ever sees \n.

The array overload receives rows that are already split. A caller that split \r\n text on \n hands over rows ending in \r. Normalizing there would be pointless, since each element is a single line. Instead a second helper, TrimLineEnd, strips trailing \r from each row before its cells are parsed. The third helper, CountMapRows, walks back from the end of the array and stops at the first row that is non-empty after trimming. That count replaces `Length-1` both in the allocation and in the loop bound.

I could have trimmed only one trailing empty element when it is present, which is closer to the current logic. But that would still turn a blank \r\n line, or a second trailing newline, into an empty row. I also considered trimming all whitespace from rows. I am leaving that alone. Leading spaces would shift the pairing of hex digits, and trailing spaces are a different data problem from line endings. Only \r is stripped.

Blank rows between data rows stay as they are and still produce empty int arrays. Only the tail is trimmed, because that is the part an editor's newline habits affect. Inside a row nothing changes: cells are still two hex digits, and an odd final character is still ignored. The only difference is that a \r no longer counts toward that odd character. One small consequence: a row like "0A1\r" used to try to parse "1\r" as hex and throw FormatException. After trimming it becomes "0A1", which gives a single cell of 10 with the odd "1" ignored, exactly like the same row without \r.

Here is a worked example. Suppose the rows are "0A1F\r" and "0B0C", from a \r\n file with no final newline. Today only one row comes back, [10, 31], and "0B0C" is lost. With the helpers CountMapRows returns 2, and the result is [10, 31] and [11, 12]. For rows "0A0B\r", "\r" and "" today gives [10, 11] plus an empty row. The new code gives just [10, 11]. For a well-formed file ending in a single \n, the last element is empty and the others contain no \r, so the result is identical to today's.

In DispStringBuild, "ABCDEFGH\r\nIJ" with dispcnt 8 becomes "ABCDEFGH\nIJ" before the loop. The newline at 8 is not past dispcnt, so the second branch copies "ABCDEFGH" and a newline, and the tail "IJ" follows. The output is "ABCDEFGH\nIJ" instead of the version with a stray \r line. Text that already uses only \n is unchanged by normalization. The existing expectations still hold: 40 'あ' at font width 24 still splits 31 and 9, and "\nab" still gives "ab". The fallback for an empty result now appends the normalized message. A lone "\r\n" therefore comes back as "\n", not "\r\n", and I will rewrite that comment to say so.

Several comments need correcting. The header should say that both conversions accept any of the three line endings. The summary on LoadMapDataFromFile claims the row conversion relies on the trailing \n, which will no longer be true. That method uses ReadLine, which already strips \r\n and \r, so its output needs nothing further and keeps its format. The comment about Length-1 has to describe the new row count, and the two-hex-digit comment should mention that the trailing \r is gone before the odd-character rule applies.

Public names and signatures stay the same. The helpers are private statics in the file's existing style, with tab indentation and the spacing used around conditions.

Tests should pin down a few cases for the map conversion: rows without a final newline keep their last row; \r\n rows, with and without a final newline, give the same cells as \n rows; trailing blank and "\r"-only rows produce no rows; an interior blank row still produces an empty row; and an empty array gives an empty map instead of throwing. For DispStringBuild, tests should check that \r\n text wraps exactly like the \n version, and that the two existing expectations are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: map text becomes rows of two-digit hex numbers, message text is wrapped to the
- * window width, byte arrays are decoded, and bitmaps are loaded or drawn onto another bitmap,
+ * window width (both take \n, \r\n or \r line endings, and map text may end with a newline, several
+ * or none), byte arrays are decoded, and bitmaps are loaded or drawn onto another bitmap,
  * optionally with alpha. IsExist uses the FileArchiverSingleton archiver when one is set and
  * FileSys otherwise, and LoadBmp goes through it. The private instance only serves as the object
  * passed to the exception LoadBmp throws.
@@ -30,7 +31,9 @@
 		}
 
 		/// <summary>
-		/// Every line, the last included, gets a trailing \n, which the row conversion relies on.
+		/// Every line, the last included, gets a trailing \n. ReadLine already strips \r\n and \r,
+		/// so the text holds \n only. The row conversion does not need the final \n, but it does no
+		/// harm there either.
 		/// </summary>
 		public static string LoadMapDataFromFile(string filename)
 		{
@@ -48,33 +51,73 @@
 
 		public static int[][] CnvMapDataFromStr(string mapdatastr)
 		{
-			string[] linestr =mapdatastr.Split("\n".ToCharArray());
+			// \r\n and a lone \r end a row just as \n does.
+			string[] linestr =NormalizeLineEnd(mapdatastr).Split("\n".ToCharArray());
 			return CnvMapDataFromStr(linestr);
 		}
 
 
 
+		/// <summary>
+		/// Rows split on \n. A \r that \r\n line endings leave at the end of a row is not part of
+		/// the row, and blank rows after the last row of data are not map rows, so the split text
+		/// may end with a newline, several, or none.
+		/// </summary>
 		public static int[][] CnvMapDataFromStr(string[] mapdatastrrows)
 		{
-			// Splitting text that ends in \n leaves a final empty element, which Length-1 drops;
-			// input without a trailing newline loses its last real row.
-			int[][] mapdataary = new int[mapdatastrrows.Length-1][];
+			// Splitting text that ends in \n leaves a final empty element. CountMapRows drops it
+			// along with any other trailing blank rows, and keeps the last real row when no
+			// newline follows it. Blank rows between rows of data still give empty rows.
+			int	rowcnt = CountMapRows(mapdatastrrows);
+			int[][] mapdataary = new int[rowcnt][];
 			string	mapdatastr;
 			int[]	anysymbolary;
 
-			for( int ix=0;ix<mapdatastrrows.Length-1;ix++ )
-			{
-				mapdatastr = mapdatastrrows[ix];
+			for( int ix=0;ix<rowcnt;ix++ )
+			{
+				mapdatastr = TrimLineEnd(mapdatastrrows[ix]);
 				anysymbolary = new int[mapdatastr.Length/2];
 				for( int iy=0;iy<anysymbolary.Length;iy++ )
 				{
-					// Two hex digits per cell: 0A1F gives 10 and 31; an odd final character is
-					// ignored.
+					// Two hex digits per cell: 0A1F gives 10 and 31; an odd final character, once
+					// a trailing \r is gone, is ignored.
 					anysymbolary[iy] = Convert.ToInt32(mapdatastr.Substring(iy*2,2),16);
 				}
 				mapdataary[ix] = anysymbolary;
 			}
 			return mapdataary;
+		}
+
+
+		/// <summary>
+		/// Turns \r\n and a lone \r into \n, so text in any line-ending convention splits into
+		/// the same rows and lines. \r\n goes first, or it would become two newlines.
+		/// </summary>
+		static string NormalizeLineEnd(string text)
+		{
+			return text.Replace("\r\n","\n").Replace("\r","\n");
+		}
+
+		/// <summary>
+		/// Drops the \r that \r\n line endings leave at the end of a row split on \n.
+		/// </summary>
+		static string TrimLineEnd(string row)
+		{
+			return row.TrimEnd('\r');
+		}
+
+		/// <summary>
+		/// Number of map rows in split text: rows at the end that hold nothing, or only \r, are
+		/// not counted; blank rows before the last row of data still are. No rows at all gives 0.
+		/// </summary>
+		static int CountMapRows(string[] rows)
+		{
+			int	rowcnt = rows.Length;
+			while( rowcnt > 0 && TrimLineEnd(rows[rowcnt-1]).Length == 0 )
+			{
+				rowcnt--;
+			}
+			return rowcnt;
 		}
 
 
@@ -93,6 +136,11 @@
 			// so 42 for the small font, and 800/80 = 10, so 8 for the big one.
 			dispcnt     = WINDOWSCREENWIDTH/fontwidth;
 			dispcnt    -= 2;
+
+			// Message text may come with \r\n or \r line endings. A \r left in a line would count
+			// as a character and could be cut off onto a line of its own, so every line ending
+			// becomes \n before wrapping.
+			msg = NormalizeLineEnd(msg);
 			
 
 			
@@ -136,8 +184,9 @@
 					}
 				}
 			}
-			// Only an empty result falls back to the raw message: a lone \n skips its newline,
-			// appends nothing and is returned unchanged.
+			// Only an empty result falls back to the message, its line endings already turned
+			// into \n: a lone \n (or \r\n, or \r) skips its newline, appends nothing and comes back
+			// as \n.
 			if( dispmsg.Length == 0 )
 			{
 				dispmsg.Append(msg);
